Linking a guest account needs to be dependable from sign-in to result. Today, if the backup that precedes the link fails, the player is told nothing. The link button also stays usable during that backup, and it comes back if the options window is reopened while a link is running. Overlapping links can then leave the backup packet's temporary timeout and retry settings in place permanently. Allow only one link at a time, keep the button hidden for its whole duration, restore the packet settings however the backup ends, and show the existing error popup whenever a step after sign-in fails.

The account link in LinkBtn is a chain of three steps: a sign-in through LoginV2, a GameBackUp packet, and an AccountLink packet. Each later step sits inside the callback of the previous one. Nothing records that a chain is running, so no step can tell whether another link is already in progress. Most of the problems in this handler follow from that.

The most harmful effect is on the packet policy. The callback saves the current values of the backup packet in timeOutBackUp and maxCountBackUp, writes a TimeOut of 10000 and a MaxTryCount of 3, and puts the saved values back when the response arrives. That is correct for one chain. If a second chain starts before the first response arrives, it saves the raised values as if they were the normal ones.

Suppose the normal policy is a TimeOut of 5000 and a MaxTryCount of 1. The first callback saves 5000 and 1 and writes 10000 and 3. A second callback then saves 10000 and 3. When the first response arrives, the policy returns to 5000 and 1, but the second response writes 10000 and 3 again, and nothing in this handler corrects that afterwards. If the responses arrive in the opposite order, the final values happen to be right, so the fault depends on timing.

The button does not prevent this overlap. It is hidden only after the backup has succeeded, just before the link request is sent, so it can be tapped throughout the sign-in and the backup. OpenWinodw also sets its visibility from the Guest state alone. Closing and reopening the window during the link request therefore shows the button again, although the code hid it on purpose.

The other gap is feedback. A null backup response and a backup response whose Result is not Success both reach a bare return. The player has finished a sign-in and then sees nothing, while the same two failures of the link request raise the UnknownErr popup. A failed backup is just as much a failed link, so I want it to end in the same way.

I add an _isLinking field that covers the time from a delivered sign-in to the final result. I considered reusing _isConnecting, but that flag already belongs to the coupon and rating requests, and their callbacks clear it. A coupon response that arrived in the middle of a link would then declare the link finished. A separate field keeps those lifetimes apart.

I set the flag in the sign-in callback and not at the tap. I don't know that LoginV2 invokes its callback when the player cancels, and the coroutine may stop if the window is deactivated. A flag raised at the tap could then stay true and block linking until the window is recreated. Two taps can still start two sign-ins, but the second delivered account meets the check at the top of the callback and returns before it touches the policy. In the example above, only 5000 and 1 are ever saved, so those are the values written back.

I place the assignment after the request object is built, next to the policy change. If one of the JObject conversions threw an exception, no link would be marked as running and the button would stay usable. From the assignment onwards, every branch the handler knows about has to clear the flag, and the failure branches do so through one method, FailAccountLink.

FailAccountLink clears the flag, refreshes the button and queues the UnknownErr popup. It returns immediately when no link is running, so two failure signals for the same link cannot produce two popups. The button's visibility moves into RefreshLinkButton, which requires both the Guest state and no running link. OpenWinodw calls the same method, so reopening the window during a link keeps the button hidden, while an ordinary open gives the result it gives today.

AddPacket returns a value that this handler ignores, although the coupon and rating requests in this class store it in _isConnecting. I read false as meaning that the packet was not accepted and that no callback will follow; that still has to be checked against the server class. With that meaning, a refused backup leaves the raised policy in place today, because only the callback restores it. The handler now checks both results: a refused backup restores the policy and fails the link, and a refused link request fails the link.

The policy is now written in three situations: raising it, restoring it on a response, and restoring it after a refusal. SetBackUpPolicy holds the two assignments for all of them. It writes through the gPacketPolicy element each time and does not keep the element in a local variable, because an element that is a struct would be copied and the write would be lost. The values 10000 and 3 do not change, and neither do the 3 and 4000 passed to both requests.

The success branch also carries the code that copies the new id into each data section and selects the login type. I move that into ApplyLinkedUserId, which leaves the callback showing mainly the order of the steps. The method reads the id from G.UserId, so that field must be assigned first, and the callback does so. The sections receive the same id in the same order as before, and the login type follows the same comparisons, including the fallback for any other value. Writing the login info to disk and queueing the success popup stay in the callback after that call.

On success I clear _isLinking without refreshing the button, so it stays hidden as it does now. Whether it appears at the next open depends on UserState, which this branch does not set; the user data code probably updates it, and that needs checking. A second sign-in delivered after the first link has completely finished would still start a new link. That is also possible today, and the flag is not meant to cover it.

Tests should replace the server with one that holds its callbacks. They should deliver two sign-ins and check that only one backup is sent and that the policy returns to its starting values. They should cover a null response, a failing Result and a refused packet for both requests, and expect one UnknownErr popup and a visible button for a guest each time. One case should open the window during a link and find the button hidden. A successful link should update every section's id and leave _isLinking false.

@@ -87,6 +87,11 @@
         /// until the rating panel has been opened once.
         /// </summary>
         private bool _interactable;
+        /// <summary>
+        /// True from the moment a sign-in delivers an account until its link succeeds or fails.
+        /// The link button is hidden while it is true.
+        /// </summary>
+        private bool _isLinking;
         private bool _moveScroll;
 
         /// <summary>
@@ -157,7 +162,8 @@
 
         /// <summary>
         /// Each open closes all three sub-panels, refreshes the title and restarts the credits from
-        /// their start position. The account-link button is shown only to guest users.
+        /// their start position. The account-link button is shown only to guest users, and not while
+        /// a link is in progress.
         /// </summary>
         protected override void OpenWinodw() {
             ViewLanguageMenu(false);
@@ -168,7 +174,7 @@
 
             _credits.localPosition = _defaultPos;
             _moveScroll = true;
-            _linkBtn.SetActive(UserData.Instance.ServerValue.UserState == T.Server.UserState.Guest);
+            RefreshLinkButton();
 
             base.OpenWinodw();
         }
@@ -354,11 +360,18 @@
 
         /// <summary>
         /// After sign-in, this backs up all local user data first and links the account only if the
-        /// backup succeeds. The link button is hidden while linking and shown again if the link
-        /// fails.
+        /// backup succeeds. The link button is hidden once the sign-in delivers an account and is
+        /// shown again, with an error popup, if the backup or the link fails. Only one link runs at
+        /// a time.
         /// </summary>
         public void LinkBtn() {
             StartCoroutine(GPGSManager.Instance.LoginV2((userId, accessToken) => {
+                // The button stays visible during the sign-in, so a second tap can deliver a second
+                // account. It is ignored while the first one is being linked.
+                if(_isLinking) {
+                    return;
+                }
+
                 var data = UserData.Instance;
                 var achievement = JObject.FromObject(data.AchievementsValue);
                 var master = JObject.FromObject(data.MasterValue);
@@ -374,79 +387,52 @@
                 int maxCountBackUp = C.Packet.gPacketPolicy[(int)Client.Code.GameBackUp].MaxTryCount;
 
                 // The backup gets a 10000 ms timeout and 3 tries, probably because it is a large
-                // upload. Both values are restored as soon as a response arrives.
-                C.Packet.gPacketPolicy[(int)Client.Code.GameBackUp].TimeOut = 10000;
-                C.Packet.gPacketPolicy[(int)Client.Code.GameBackUp].MaxTryCount = 3;
-
-                Server.Instance.AddPacket(req, resRaw2 => {
-                    C.Packet.gPacketPolicy[(int)Client.Code.GameBackUp].TimeOut = timeOutBackUp;
-                    C.Packet.gPacketPolicy[(int)Client.Code.GameBackUp].MaxTryCount = maxCountBackUp;
+                // upload. Both values are restored when a response arrives or the packet is refused.
+                SetBackUpPolicy(10000, 3);
+
+                // The button is hidden before the backup is sent, so it cannot be pressed again
+                // while either request is in flight.
+                _isLinking = true;
+                RefreshLinkButton();
+
+                bool isBackUpSent = Server.Instance.AddPacket(req, resRaw2 => {
+                    SetBackUpPolicy(timeOutBackUp, maxCountBackUp);
 
                     var res = resRaw2;
 
-                    // A missing or failed backup response ends the flow here, with no popup and no
-                    // link attempt.
+                    // A missing or failed backup response ends the flow here, before any link
+                    // attempt.
                     if(res == null) {
+                        FailAccountLink();
                         return;
                     }
                     else if(res.Result != T.Server.Err.Success) {
+                        FailAccountLink();
                         return;
                     }
                     else {
-                        // The button is hidden before the link request is sent, so it cannot be
-                        // pressed twice while the request is in flight.
-                        _linkBtn.SetActive(false);
-
                         // The trailing 3 and 4000 are the connection count and wait in
                         // milliseconds, the same values passed by name in the other requests.
-                        Server.Instance.AddPacket(P.AccountLink.Req.GetFromPool(userId, accessToken), resRaw3 => {
+                        bool isLinkSent = Server.Instance.AddPacket(P.AccountLink.Req.GetFromPool(userId, accessToken), resRaw3 => {
                             var res2 = resRaw3;
 
                             if(res2 == null) {
-                                _linkBtn.SetActive(true);
-                                Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.UnknownErr));
+                                FailAccountLink();
                                 return;
                             }
                             else if(res2.Result != T.Server.Err.Success) {
-                                _linkBtn.SetActive(true);
-                                Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.UnknownErr));
+                                FailAccountLink();
                                 return;
                             }
                             else {
-                                // The linked id replaces the old one in the globals, the user
-                                // record and every user data section, so later saves carry the new
-                                // id.
+                                // The globals are written first, because ApplyLinkedUserId reads
+                                // the new id from there.
                                 G.UserId = userId;
                                 G.Token = accessToken;
-
-                                UserDataRecords.gUserRecord.UserId = userId;
-                                UserData.Instance.ServerValue.UserId = userId;
-                                UserData.Instance.AchievementsValue.UserId = userId;
-                                UserData.Instance.MasterValue.UserId = userId;
-                                UserData.Instance.GuardiansValue.UserId = userId;
-                                UserData.Instance.MapValue.UserId = userId;
-                                UserData.Instance.RelicsValue.UserId = userId;
-                                UserData.Instance.StorageValue.UserId = userId;
-
-                                // The login type comes from the id prefix category. FaceBook,
-                                // Google, Guest and Apple have their own types, and any other
-                                // value falls back to the Google type.
-                                var caValue = Casting.GetCAFromUserId(G.UserId);
-                                if(caValue == T.Server.CA.FaceBook) {
-                                    UI.G.LoginType = Api.Game.LogInType.FaceBook;
-                                }
-                                else if(caValue == T.Server.CA.Google) {
-                                    UI.G.LoginType = Api.Game.LogInType.Google;
-                                }
-                                else if(caValue == T.Server.CA.Guest) {
-                                    UI.G.LoginType = Api.Game.LogInType.Guest;
-                                }
-                                else if(caValue == T.Server.CA.Apple) {
-                                    UI.G.LoginType = Api.Game.LogInType.GameCenter;
-                                }
-                                else {
-                                    UI.G.LoginType = Api.Game.LogInType.Google;
-                                }
+                                ApplyLinkedUserId();
+
+                                // The button is not refreshed, so it stays hidden after a link.
+                                _isLinking = false;
 
                                 // The new id and token are written to disk so the next launch
                                 // signs in with the linked account.
@@ -456,8 +442,18 @@
                                 UserData.OldAssign(false);
                             }
                         }, 3, 4000);
+
+                        if(!isLinkSent) {
+                            FailAccountLink();
+                        }
                     }
                 }, 3, 4000);
+
+                // A refused backup gets no response, so the policy is restored here instead.
+                if(!isBackUpSent) {
+                    SetBackUpPolicy(timeOutBackUp, maxCountBackUp);
+                    FailAccountLink();
+                }
             }));
         }
 
@@ -564,6 +560,72 @@
             return WWW.EscapeURL(url).Replace("+", "%20");
         }
 
+        #region Account Link
+        /// <summary>
+        /// Shows the account-link button to guest users, except while a link is in progress.
+        /// </summary>
+        private void RefreshLinkButton() {
+            bool isGuest = UserData.Instance.ServerValue.UserState == T.Server.UserState.Guest;
+            _linkBtn.SetActive(isGuest && !_isLinking);
+        }
+
+        /// <summary>
+        /// Writes the timeout in milliseconds and the maximum try count of the backup packet.
+        /// </summary>
+        private void SetBackUpPolicy(int timeOut, int maxTryCount) {
+            C.Packet.gPacketPolicy[(int)Client.Code.GameBackUp].TimeOut = timeOut;
+            C.Packet.gPacketPolicy[(int)Client.Code.GameBackUp].MaxTryCount = maxTryCount;
+        }
+
+        /// <summary>
+        /// Ends the running link, brings the button back and shows the error popup. It does nothing
+        /// when no link is running, so one failed link shows one popup.
+        /// </summary>
+        private void FailAccountLink() {
+            if(!_isLinking) {
+                return;
+            }
+
+            _isLinking = false;
+            RefreshLinkButton();
+            Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.UnknownErr));
+        }
+
+        /// <summary>
+        /// Copies the linked id from G.UserId to the user record and every user data section, so
+        /// later saves carry the new id, and then updates the login type.
+        /// </summary>
+        private void ApplyLinkedUserId() {
+            UserDataRecords.gUserRecord.UserId = G.UserId;
+            UserData.Instance.ServerValue.UserId = G.UserId;
+            UserData.Instance.AchievementsValue.UserId = G.UserId;
+            UserData.Instance.MasterValue.UserId = G.UserId;
+            UserData.Instance.GuardiansValue.UserId = G.UserId;
+            UserData.Instance.MapValue.UserId = G.UserId;
+            UserData.Instance.RelicsValue.UserId = G.UserId;
+            UserData.Instance.StorageValue.UserId = G.UserId;
+
+            // The login type comes from the id prefix category. FaceBook, Google, Guest and Apple
+            // have their own types, and any other value falls back to the Google type.
+            var caValue = Casting.GetCAFromUserId(G.UserId);
+            if(caValue == T.Server.CA.FaceBook) {
+                UI.G.LoginType = Api.Game.LogInType.FaceBook;
+            }
+            else if(caValue == T.Server.CA.Google) {
+                UI.G.LoginType = Api.Game.LogInType.Google;
+            }
+            else if(caValue == T.Server.CA.Guest) {
+                UI.G.LoginType = Api.Game.LogInType.Guest;
+            }
+            else if(caValue == T.Server.CA.Apple) {
+                UI.G.LoginType = Api.Game.LogInType.GameCenter;
+            }
+            else {
+                UI.G.LoginType = Api.Game.LogInType.Google;
+            }
+        }
+        #endregion
+
         #region Coupon
         /// <summary>
         /// The alert and the input label take the same spot, so exactly one of them is enabled.
